Templates can hand Param a plain script object carrying param_ident, param_value and optionally is_timestamp, but Literal does not understand the same object. It takes the whole object as the value to render instead of the value inside it. A template author who wants the text inline rather than as a parameter therefore has to unpack the object by hand, and loses the time zone shift that timestamp columns get. Literal should accept these objects, render the contained value, and honour the timestamp flag. Everything else Literal accepts today must render as before.

Literal picks the value to render by looking at the type of its subject. A MonTemplateGroupItem gives its Value, shifted to the configured zone when the column is a timestamp. A MonVariableInfo gives its Value as it is. Everything else lands in the final else, where value is simply the subject. The comment on the key constants describes a further kind of subject, a plain script object with an ident and a value, and says it is meant for Param. Literal has no branch for it.

So the cause is a missing case, not a wrong computation. A script object with param_value 5 reaches the final else, and value becomes the script object itself rather than 5. What the formatter then makes of a whole script object is probably an error or a useless text, and in neither case is it the literal for 5. This matters to template authors because the print object is exposed to templates as both xprint and mos_print, so switching a call from a parameter to inline text ought to be a matter of choosing another function.

I add the case right after the variable branch and ask for both param_ident and param_value before treating a script object as a parameter. The ident has no use in a literal, and I could accept an object with only a value. I prefer the stricter test because the constants already document both keys as required, and because any other script object then keeps going to the final else exactly as it does now. Group items and variables are still tested first, so they cannot be captured by the new branch even if one of those types happens to be a script object.

The timestamp flag needs the same shift that group items get. Today that shift sits inside three nested conditions, with the unshifted assignment repeated in each else. Copying that nest into a second branch would leave two versions of one rule, so I move the rule into a small private helper, ToTimeZone, which takes the value and the zone. Each branch decides only whether its value is a timestamp. The helper is private because the public static functions on this class are what templates are probably offered, and this one is not meant for them.

Take an object with param_ident "p1", param_value 12:00 UTC and is_timestamp true, in a UTC+2 zone. Under the present lines value is the object. Under the new ones it is 14:00. Without the flag, or with the flag false, value is 12:00. A group item in a timestamp column holding 12:00 gives 14:00 both before and after, and with a UTC zone it stays 12:00.

A few edges deserve care. A timestamp value that is not a DateTime, including null, passes through the helper unchanged, as it does for group items now. A flag that is present but not a bool makes the cast throw, and I keep that strict, since silently ignoring a malformed flag would produce a time in the wrong zone. The qualifier describes a registered parameter, so Literal ignores it together with the ident.

The comments have to follow. The remark on the keys mentions only Param, so it becomes incomplete, and it should also say which keys Literal reads. The header gets a sentence stating that both functions accept such an object. VarLiteral needs nothing, because it resolves a variable and passes that on to Literal.

Tests should pin the unwrapped value, the shift with the flag true, no shift with the flag absent or false, and no shift in a UTC zone. They should also cover a group item in a timestamp column and in an ordinary one, since that code is being reshaped. An array inside param_value is worth one case as well: it should be handled like an array passed directly, which still has to be checked against the rest of the method.

@@ -4,6 +4,8 @@
  * context reached through the template context. Literal writes a value inline as text. Param
  * instead registers the value through AddOrUpdateParameter and returns only its placeholder.
  * VarParam and VarLiteral first resolve a variable by ident through MonScribanUtils.FindVariable.
+ * Literal and Param both accept a plain script object that carries the PARAM_IDENT and PARAM_VALUE
+ * keys.
  */
 using Briretec.Mos.Core.Common;
 using Briretec.Mos.Core.Tags;
@@ -23,8 +25,9 @@
     public static readonly MonScribanPrint Instance = new MonScribanPrint();
 
     /// <summary>
-    /// Keys a plain script object needs for Param. The ident and value keys are required, while the
-    /// timestamp flag and qualifier are optional.
+    /// Keys a plain script object needs for Param and Literal. The ident and value keys are required,
+    /// while the timestamp flag and qualifier are optional. Literal writes only the value and reads
+    /// the timestamp flag. It ignores the ident and the qualifier.
     /// </summary>
     public const string PARAM_IDENT = "param_ident";
     public const string PARAM_VALUE = "param_value";
@@ -73,34 +76,18 @@
       // Convert UTC to timezone time for time stamps.
       if (subject is MonTemplateGroupItem groupItem)
       {
-        // Only timestamp columns whose value is a DateTime are shifted. For example, 12:00 UTC
-        // with a UTC+2 zone becomes 14:00. When the zone is UTC, the value is kept unchanged.
-        if (groupItem.Column.IsTimestamp)
-        {
-          if (groupItem.Value is DateTime time)
-          {
-            if (!sc.TimestampTimeZone.Equals(TimeZoneInfo.Utc))
-            {
-              value = TimeZoneInfo.ConvertTimeFromUtc(time, sc.TimestampTimeZone);
-            }
-            else
-            {
-              value = groupItem.Value;
-            }
-          }
-          else
-          {
-            value = groupItem.Value;
-          }
-        }
-        else
-        {
-          value = groupItem.Value;
-        }
+        value = groupItem.Column.IsTimestamp ? ToTimeZone(groupItem.Value, sc.TimestampTimeZone) : groupItem.Value;
       }
       else if (subject is MonVariableInfo vi)
       {
         value = vi.Value;
+      }
+      else if (subject is ScriptObject so && so.ContainsKey(PARAM_IDENT) && so.ContainsKey(PARAM_VALUE))
+      {
+        // The stored flag must be a bool, or this cast throws. A missing flag means no timestamp.
+        bool isTimestamp = so.TryGetValue(PARAM_IS_TIMESTAMP, out object flag) && (bool)flag;
+
+        value = isTimestamp ? ToTimeZone(so[PARAM_VALUE], sc.TimestampTimeZone) : so[PARAM_VALUE];
       }
       else
       {
@@ -193,5 +180,20 @@
 
       return Literal(context, vi);
     }
+
+    /// <summary>
+    /// Shifts a UTC DateTime to the given time zone. Any other value is returned unchanged.
+    /// </summary>
+    private static object ToTimeZone(object value, TimeZoneInfo timeZone)
+    {
+      // For example, 12:00 UTC with a UTC+2 zone becomes 14:00. When the zone is UTC, the value is
+      // kept unchanged.
+      if (value is DateTime time && !timeZone.Equals(TimeZoneInfo.Utc))
+      {
+        return TimeZoneInfo.ConvertTimeFromUtc(time, timeZone);
+      }
+
+      return value;
+    }
   }
 }
